StoreSnmpV2Credentials always overwrites the community of any stored credential whose name matches one in the input. A caller that only wants to bring in credentials that are not there yet, for example when importing a default set, cannot do so without replacing communities somebody has already adjusted. Make it possible to create the accessor so that storing leaves existing names untouched and inserts only the new ones. The returned count should then cover only the inserted rows. Names should be matched as they are today, and an accessor created without any choice must keep overwriting.

StoreSnmpV2Credentials reads all stored rows and joins the input to them on the upper-cased name. It puts the matches in snmpToUpdate and everything else in snmpToAdd. The second list is inserted. The first list is sent through UpdateCredentialByName whenever it holds at least one item, and nothing about the accessor or the call can prevent that.

That is right for a caller who is saving edited credentials, but wrong for one who is seeding or importing them. Suppose an administrator has changed the community under the name "Public" and a default set containing "Public" is then stored. The administrator's value is replaced without any sign of it. The only way round this is for the caller to fetch the stored credentials, repeat the name comparison and pass in a reduced list. That duplicates a rule this method already owns, and a copy that forgets the ToUpper step would let "PUBLIC" through to be overwritten.

The split the method already makes is exactly the information such a caller needs, so the matching does not have to change. What is missing is a choice about what happens to the matched half. I express that choice as a small enum, StoredSnmpV2Handling, with the values Overwrite and Keep. I prefer it to a boolean because a bare true or false at the place of construction would not tell the reader which behaviour is being asked for.

I considered a second parameter on StoreSnmpV2Credentials. The method probably implements a member of ISnmpV2DataAccessor, so an optional parameter would not satisfy a contract declared with the list alone. A separate method would also stay out of reach of anyone who holds the interface until the contract changed too. Setting the handling when the accessor is created leaves the method's signature alone, and the existing call simply respects it. The cost is that one instance has one behaviour, which seems acceptable because an import can create its own accessor.

DirectDataAccessorsFactory creates this class with no arguments, so that form has to keep compiling and keep its meaning. I declare an explicit parameterless constructor that chains to the new one with Overwrite. An optional argument would serve that source line as well, but a real parameterless constructor also works for anything that creates the type by reflection or through a new() constraint. Using the Keep behaviour through the factory will need a way to request it there, which is separate work.

Take a stored credential "Public" with community "alpha", and an input of "PUBLIC" with "beta" and "Lab" with "gamma". Under the present lines "PUBLIC" lands in snmpToUpdate and "Lab" in snmpToAdd. "Lab" is inserted, "PUBLIC" goes to the update statement, and if each statement affects one row the method returns 2. With Keep the split is identical and "Lab" is still inserted, but the update is never run. "Public" stays at "alpha" and the method returns 1. With Overwrite the outcome is the same as at present.

If the input is only "Public" with "beta", the present code issues one update and returns 1 when one row is affected. With Keep there is nothing to insert and the matched list is passed over, so the method returns 0 without sending a write. I think 0 is the honest answer, because the value is a count of affected rows and none are. A caller using Keep therefore must not read 0 as a failure, so the comment beside the condition says that matches add nothing to the count.

I rename snmpToUpdate to snmpMatchingStored, since with Keep the list is no longer going to be updated and the old name would mislead. The comment above the join has to follow, because it promises that "PUBLIC" is updated. The description at the top of the file makes the same unconditional claim and needs the same correction. The handling concerns StoreSnmpV2Credentials only: a caller who names a row through UpdateById has asked for that row to change, and the constructor's summary states this.

Two limits remain. The comparison is between the input and the stored rows, so two new names in one list that differ only in case both count as new, with either value. Also, the rows are read before the insert is issued, so a name that another process stores in between would not be noticed. Both are already true today, and neither makes Keep overwrite a stored community.

A test should store "Public" and then, through an accessor built with Keep, store "PUBLIC" and "Lab" with other communities. It should check that "Public" keeps its community, that "Lab" exists and that the result is 1. A second case should pass only existing names and expect 0. A third should use the parameterless constructor with an exact name match and confirm that the community is still replaced, because that default is what present callers depend on.

@@ -3,8 +3,9 @@
  * the sqlHelper and provider from the base class. Community strings are encrypted with the AES
  * helper before they are written and decrypted after they are read. Every public method except
  * UpdateById calls InitValidator first. StoreSnmpV2Credentials splits its input by a
- * case-insensitive name match against stored rows, updating the matches by name and inserting the
- * rest. Both statements run through ExecuteNonReaderForCollection, which supplies one set of name
+ * case-insensitive name match against stored rows and inserts the credentials without a match. The
+ * matches are updated by name, or left alone when the accessor is created to keep stored rows.
+ * Both statements run through ExecuteNonReaderForCollection, which supplies one set of name
  * and community values per credential.
  */
 using System;
@@ -20,6 +21,22 @@
 
 namespace ValteMex.NTM.Data.DAL.Credentials
 {
+    /// <summary>
+    /// Says what StoreSnmpV2Credentials does with a credential whose name is already stored.
+    /// </summary>
+    internal enum StoredSnmpV2Handling
+    {
+        /// <summary>
+        /// The community of the input credential replaces the stored one.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// The stored row stays as it is, and the input credential is not written.
+        /// </summary>
+        Keep
+    }
+
     internal class SnmpV2CredentialsDAL : DirectDatabaseAccessorBase, ISnmpV2DataAccessor
     {
         /// <summary>
@@ -48,15 +65,34 @@
 
         private const string DeleteCredentialQuery = "DELETE FROM SnmpV2Credential WHERE ID = @id";
 
+        private readonly StoredSnmpV2Handling storedHandling;
+
+        /// <summary>
+        /// Creates an accessor that overwrites stored credentials with a matching name.
+        /// </summary>
+        public SnmpV2CredentialsDAL()
+            : this(StoredSnmpV2Handling.Overwrite)
+        {
+        }
+
+        /// <summary>
+        /// The handling applies to StoreSnmpV2Credentials only; UpdateById always writes its row.
+        /// </summary>
+        public SnmpV2CredentialsDAL(StoredSnmpV2Handling storedHandling)
+        {
+            this.storedHandling = storedHandling;
+        }
+
         public int StoreSnmpV2Credentials(List<SnmpCredentialsV2> snmpV2)
         {
             this.InitValidator();
             var dbSnmpCredentials = this.GetAllStoredCredentials();
-            // An input item goes to the update list when its upper-cased name equals that of any
-            // stored row, and Except leaves the rest for insertion. For stored "Public" with input
-            // "PUBLIC" and "Lab", "PUBLIC" is updated and "Lab" is inserted.
-            var snmpToUpdate = snmpV2.Join(dbSnmpCredentials, snmpCredentialsV2 => snmpCredentialsV2.Name.ToUpper(), cred => cred.Name.ToUpper(), (snmpCredentialsV2, cred) => snmpCredentialsV2).ToList();
-            var snmpToAdd = snmpV2.Except(snmpToUpdate).ToList();
+            // An input item counts as a match when its upper-cased name equals that of any stored
+            // row, and Except leaves the rest for insertion. For stored "Public" with input
+            // "PUBLIC" and "Lab", "Lab" is inserted, and "PUBLIC" is updated or, with Keep, left
+            // out.
+            var snmpMatchingStored = snmpV2.Join(dbSnmpCredentials, snmpCredentialsV2 => snmpCredentialsV2.Name.ToUpper(), cred => cred.Name.ToUpper(), (snmpCredentialsV2, cred) => snmpCredentialsV2).ToList();
+            var snmpToAdd = snmpV2.Except(snmpMatchingStored).ToList();
 
             // Placeholders without values; ExecuteNonReaderForCollection fills them per credential
             // in this order, name then community, so the two lists must stay aligned.
@@ -73,9 +109,10 @@
                 rowAffected += this.ExecuteNonReaderForCollection(InsertCredential, snmpToAdd, sqlParameters);
             }
 
-            if (snmpToUpdate.Count > 0)
-            {
-                rowAffected += this.ExecuteNonReaderForCollection(UpdateCredentialByName, snmpToUpdate, sqlParameters);
+            // With Keep the matches are not written, so they add nothing to the returned count.
+            if (this.storedHandling == StoredSnmpV2Handling.Overwrite && snmpMatchingStored.Count > 0)
+            {
+                rowAffected += this.ExecuteNonReaderForCollection(UpdateCredentialByName, snmpMatchingStored, sqlParameters);
             }
 
             return rowAffected;
